The query builder has no direct way to compare one field with another, such as "updated gt created". Passing a second field name to Eq, Gt and the other comparisons quietly compares against a quoted string literal. The only working route is to wrap both names with Field and use the query-to-query overloads, which is verbose. Most of those overloads also skip argument checks. I'd like field-to-field versions of all six comparisons (eq, ne, gt, ge, lt, le). Both names should be checked the same way field names are checked now. Existing value comparisons must behave exactly as they do today.

Every comparison factory here has two forms. One takes a field name and a value of type T. It validates the name through ValidateFieldName, wraps the value in a LiteralExpression, and builds the matching operator expression. The other takes two ISDataQuery operands and builds the operator from their GetExpression results. Neither form is a good way to say "this field compared with that field", which is a common filter shape.

The first form is actively misleading for this. If someone writes Eq("a", "b") hoping to compare field a with field b, T is inferred as string. "b" becomes a LiteralExpression, and the result is a filter that matches records whose a equals the text 'b'. The test that expects "Name eq 'Bob'" from Eq("Name", "Bob") shows this quoting behaviour is deliberate for values. So the mistake compiles, runs, and silently returns the wrong rows.

The second form works but is roundabout. You have to write Gt(Field("a"), Field("b")), and the comment on Field says this is what it is for. Argument handling in the query-to-query overloads is also uneven. Eq and Neq throw ArgumentException on a null operand. Gt, Ge, Lt and Le have no checks at all, and their comment says a null operand fails with a NullReferenceException on GetExpression. A name mistake in a field-to-field comparison therefore shows up in one of three different ways depending on the operator.

I want six named factories: EqField, NeqField, GtField, GeField, LtField and LeField. Each takes the field name and the name of the other field. I considered overloading the existing names with a (string, string) signature, but that would break current callers. C# prefers a non-generic overload over a generic one when both match equally well. Eq("Name", "Bob") would then bind to the new overload and produce a field comparison instead of "Name eq 'Bob'". The same applies to Neq, Gt and the rest, and ClientExtensions calls Gt("updated", fromDate) with a non-string value. That call would be safe, but string-valued calls would not. Distinct names are the only compatible option, and the Field suffix makes the intent obvious at the call site.

Each new factory follows the shape of the value-based generic methods. It validates the first name with the existing ValidateFieldName, validates the second name, builds a FieldExpression for each, and passes both straight to the same operator expression type the sibling methods use. That means EqualsExpression, NotEqualExpression, GreaterThanExpression, GreaterThanOrEqualExpression, LessThanExpression and LessThanOrEqualExpression. The result is wrapped in a new SDataQuery as everywhere else.

Type compatibility is not a worry. Field already passes the IFieldExpression from ValidateFieldName to the SDataQuery(IExpression) constructor, so IFieldExpression must be usable as an IExpression. The operator expression constructors already accept arbitrary IExpression operands through the query-to-query overloads, so a FieldExpression on the right-hand side is acceptable to them.

The second name needs its own validation helper. I cannot simply call ValidateFieldName twice. Its ArgumentNullException names "fieldName", so a null second argument would point the caller at the wrong parameter. I also do not want to change ValidateFieldName itself. Adding a parameter name to its ArgumentException would change the exception's ParamName and the message text that existing callers get for an empty field name. So I add a private ValidateOtherFieldName next to it with the same rules: null throws ArgumentNullException("otherFieldName"), and an empty string throws ArgumentException with the same Resources.ErrorEmptyFieldNameNotAllowed message. For the empty case I pass "otherFieldName" as the parameter name so the two arguments can be told apart. Whitespace passes, just as it does for the first name, because the existing guard only rejects null and empty.

Validation order matters for the exception a caller sees. The first name is checked before the second. GtField(null, null) therefore reports fieldName, the same as Gt<T>(null, value) today. GtField("a", "") reports the empty-name message for otherFieldName. Both checks run before any expression is built, matching the comment on Eq<T> that validation throws first.

Here is a concrete case. To find records where updated is later than created, the naive call today is Gt("updated", "created"). That gives "updated gt 'created'", a comparison with a string literal. The correct call today is Gt(Field("updated"), Field("created")). With the new factory, GtField("updated", "created") builds a GreaterThanExpression over two FieldExpressions. That is the same tree the Field-based call builds, so it should render as "updated gt created". I say "should" because the exact text comes from the expression classes' ToString, which I expect to print a field by its bare name.

A second case shows the error handling. Today Le(Field("a"), null) throws a NullReferenceException from inside the method, because that overload has no guard. LeField("a", null) throws ArgumentNullException naming otherFieldName. LeField("", "b") throws ArgumentException with the empty-field-name resource message, the same as Le<T>("", 1) does now.

The new methods compose with everything else, since they return ordinary ISDataQuery instances. And(EqField("a", "b"), Gt("c", 1)) folds into an AndExpression like any other pair. Not(NeqField("x", "y")) wraps it in a NotExpression. The ClientExtensions pattern of combining an existing query with an extra condition through And keeps working. Nothing stored or sent changes shape either. The filter text is produced by the same expression types that already back Eq(Field, Field).

Nothing existing is renamed or altered. The value-based generic methods, the query-to-query overloads, Field and ValidateFieldName keep their bodies and their exceptions. The comment on Field, which says a bare field query is meant as an operand for the query-to-query overloads, stays true. The new methods are simply a shorter route to the same result with proper argument checks. I place each new factory directly after the query-to-query overload of the same operator, so each operator's three forms sit together. The new guard sits beside ValidateFieldName.

Tests should pin down several things. Each of the six factories should render as the expected operator between two bare field names, for example "a ne b" and "a le b". Eq("a", "b") must still render with quotes around b, which confirms the value path is unaffected. A null first name should report fieldName via ArgumentNullException, and an empty first name should throw ArgumentException carrying the resource message. A null second name should report otherFieldName via ArgumentNullException, and an empty second name should throw ArgumentException carrying the resource message. One composition case, And(EqField("a", "b"), Eq("c", 1)), would show the new queries interoperate with the rest. The existing test expectations for Eq, Not, In, And, Neq and Le must still hold unchanged.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Equals, comparing a field with another field
+        /// </summary>
+        /// <param name="fieldName">FieldName</param>
+        /// <param name="otherFieldName">Name of the field to compare against</param>
+        /// <returns>ISDataQuery</returns>
+        public static ISDataQuery EqField(string fieldName, string otherFieldName)
+        {
+            var field = ValidateFieldName(fieldName);
+            var other = ValidateOtherFieldName(otherFieldName);
+            var eq = new EqualsExpression(field, other);
+
+            return (new SDataQuery(eq));
+        }
+
+        /// <summary>
         /// Not Equals
         /// </summary>
         /// <typeparam name="T">T</typeparam>
@@ -121,6 +136,21 @@
             }
 
             var ne = new NotEqualExpression(left.GetExpression(), right.GetExpression());
+
+            return (new SDataQuery(ne));
+        }
+
+        /// <summary>
+        /// Not Equals, comparing a field with another field
+        /// </summary>
+        /// <param name="fieldName">FieldName</param>
+        /// <param name="otherFieldName">Name of the field to compare against</param>
+        /// <returns>ISDataQuery</returns>
+        public static ISDataQuery NeqField(string fieldName, string otherFieldName)
+        {
+            var field = ValidateFieldName(fieldName);
+            var other = ValidateOtherFieldName(otherFieldName);
+            var ne = new NotEqualExpression(field, other);
 
             return (new SDataQuery(ne));
         }
@@ -158,6 +188,21 @@
         }
 
         /// <summary>
+        /// Greater than, comparing a field with another field
+        /// </summary>
+        /// <param name="fieldName">FieldName</param>
+        /// <param name="otherFieldName">Name of the field to compare against</param>
+        /// <returns>ISDataQuery</returns>
+        public static ISDataQuery GtField(string fieldName, string otherFieldName)
+        {
+            var field = ValidateFieldName(fieldName);
+            var other = ValidateOtherFieldName(otherFieldName);
+            var gt = new GreaterThanExpression(field, other);
+
+            return (new SDataQuery(gt));
+        }
+
+        /// <summary>
         /// Greater or equals
         /// </summary>
         /// <typeparam name="T">T</typeparam>
@@ -187,6 +232,21 @@
         }
 
         /// <summary>
+        /// Greater or equals, comparing a field with another field
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="otherFieldName">Name of the field to compare against</param>
+        /// <returns>ISDataQuery</returns>
+        public static ISDataQuery GeField(string fieldName, string otherFieldName)
+        {
+            var field = ValidateFieldName(fieldName);
+            var other = ValidateOtherFieldName(otherFieldName);
+            var ge = new GreaterThanOrEqualExpression(field, other);
+
+            return (new SDataQuery(ge));
+        }
+
+        /// <summary>
         /// Less than
         /// </summary>
         /// <typeparam name="T">T</typeparam>
@@ -211,6 +271,21 @@
         public static ISDataQuery Lt(ISDataQuery left, ISDataQuery right)
         {
             var lt = new LessThanExpression(left.GetExpression(), right.GetExpression());
+
+            return (new SDataQuery(lt));
+        }
+
+        /// <summary>
+        /// Less than, comparing a field with another field
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="otherFieldName">Name of the field to compare against</param>
+        /// <returns>ISDataQuery</returns>
+        public static ISDataQuery LtField(string fieldName, string otherFieldName)
+        {
+            var field = ValidateFieldName(fieldName);
+            var other = ValidateOtherFieldName(otherFieldName);
+            var lt = new LessThanExpression(field, other);
 
             return (new SDataQuery(lt));
         }
@@ -244,6 +319,21 @@
         public static ISDataQuery Le(ISDataQuery left, ISDataQuery right)
         {
             var le = new LessThanOrEqualExpression(left.GetExpression(), right.GetExpression());
+
+            return (new SDataQuery(le));
+        }
+
+        /// <summary>
+        /// Less or equals, comparing a field with another field
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="otherFieldName">Name of the field to compare against</param>
+        /// <returns>ISDataQuery</returns>
+        public static ISDataQuery LeField(string fieldName, string otherFieldName)
+        {
+            var field = ValidateFieldName(fieldName);
+            var other = ValidateOtherFieldName(otherFieldName);
+            var le = new LessThanOrEqualExpression(field, other);
 
             return (new SDataQuery(le));
         }
@@ -419,5 +509,24 @@
 
             return new FieldExpression(fieldName);
         }
+
+        /// <summary>
+        /// Guard for the second name of the field-to-field overloads: same rules as
+        /// ValidateFieldName, but the exceptions name otherFieldName.
+        /// </summary>
+        private static IFieldExpression ValidateOtherFieldName(string otherFieldName)
+        {
+            if (otherFieldName == null)
+            {
+                throw new ArgumentNullException("otherFieldName");
+            }
+
+            if (otherFieldName.Length == 0)
+            {
+                throw new ArgumentException(Resources.ErrorEmptyFieldNameNotAllowed, "otherFieldName");
+            }
+
+            return new FieldExpression(otherFieldName);
+        }
     }
 }
